The menu tests only ever register one promoted app, so a menu that opened the wrong app or cleared every promotion button on a click would go unnoticed. Cover the case of two apps: only the clicked one opens, and only its button disappears.

The first test works with a single promoted app. It removes key "1", clicks MainPanel/promoButton_1, expects app.Opened to be 1 and expects promoButton_1 to be gone from Play.Screen. With one app there is nothing to confuse it with, so these checks say that a click opens something, but not that the button is tied to its own entry.

Two faults would slip through. Suppose a click handler always opened the first app the menu had seen: with one app, Opened is still 1 and the test passes. With apps under "1" and "2" and a click on promoButton_2, the same handler leaves the first app at 1 and the second at 0, where I want 0 and 1. Likewise, a refresh that dropped every promotion button satisfies the present absence check, but fails once promoButton_1 has to remain while promoButton_2 goes.

I prefer a separate test to registering a second app in the existing one, because the header describes that one as the one-app case and its checks should keep their meaning. The new case follows the same order: both apps are registered before Play.Start, and the clicked one is unregistered just before the click, so that its button is expected to vanish. I click the second app rather than the first, since a handler stuck on the first entry would otherwise look correct. Checking that both buttons are on screen beforehand makes the later absence of promoButton_2 meaningful.

The case assumes that the menu names its buttons after the keys and shows one for each registered app. The name promoButton_1 for key "1" suggests this, but it is probably so rather than certain, and running the test has to confirm it. The PromotedApp helper already counts per instance, so two instances are enough. The header comment calls the hint panel walk the second test, so it has to describe the new case and renumber that one.

@@ -3,8 +3,9 @@
  * one promoted app before starting. It then checks the leader on the menu: the current skin, at
  * the birth point, with the X-ray camera aimed at it. It also checks the best-score text and the
  * six buttons, and that clicking the app opens it once and drops its button once it is no longer
- * registered. The second test walks the hint panel: closing it, video clicks with no ad ready, and
- * a ready ad starting the round.
+ * registered. The second test registers two promoted apps and checks that a click opens only the
+ * app whose button was clicked. The third test walks the hint panel: closing it, video clicks with
+ * no ad ready, and a ready ad starting the round.
  */
 using System;
 using System.IO;
@@ -53,6 +54,30 @@
         Play.Click("MainPanel/promoButton_1");
         Assert.Equal(1, app.Opened);
         Assert.DoesNotContain("promoButton_1", Play.Screen);
+    }
+
+    [Fact]
+    public void Clicking_one_of_two_promoted_apps_opens_only_that_app()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        PromotedApp first = new PromotedApp();
+        PromotedApp second = new PromotedApp();
+        LyGames.promoteApps["1"] = first;
+        LyGames.promoteApps["2"] = second;
+        Play.Start();
+        Assert.Contains("[MainPanel/promoButton_1]", Play.Screen);
+        Assert.Contains("[MainPanel/promoButton_2]", Play.Screen);
+
+        // Only the second app is unregistered and clicked, so the first keeps its button unopened.
+        LyGames.promoteApps.Remove("2");
+        Play.Click("MainPanel/promoButton_2");
+        Assert.Equal(0, first.Opened);
+        Assert.Equal(1, second.Opened);
+        Assert.Contains("[MainPanel/promoButton_1]", Play.Screen);
+        Assert.DoesNotContain("promoButton_2", Play.Screen);
     }
 
     [Fact]
